A condition can only compare a variable with fixed values typed into the expression. There is no way to say "Montant greater than Plafond" or "Ville equal to VilleLivraison", where the right-hand side is another variable of the same procedure. A value written as "[VilleLivraison]" is taken as that literal text. For a number or a date it is simply not a readable value. Conditions should accept, on the right-hand side, the name of an existing procedure variable between square brackets. That variable's current value (or computed value) should be used at evaluation. Such conditions must also survive saving and reloading.

Today the constructor cuts each "ou" component at the operator. Everything after the operator and its trailing space becomes the value, and that value goes straight into the typed switch on typeVariable. For a text variable the string is stored as is, so "(Ville Egal [VilleLivraison])" keeps the value "[VilleLivraison]". Evaluer then compares the city with that literal text. For a numeric or date variable the same bracketed text is handed to the typed parsing, which cannot read it and probably lands on the constructor's fallback value. So the condition silently tests something other than what was written. Nothing in the value array can express "the value of another variable", and Evaluer only ever reads the procedure's variables for the left operand.

The wanted behaviour is a right operand that names a variable of the procedure, written between square brackets. I want the reference to stay a reference inside the condition instead of being replaced by a snapshot value at parse time. Variables change between rows, and the same Condition instance is evaluated many times, so the lookup has to happen in Evaluer. I will represent it with a small nested class holding the variable name, whose ToString writes "[Nom]" back.

Choosing a dedicated object over a tagged string matters for serialisation. ToString only uses the variable's culture and format when the value is IFormattable. The new object is not, so it falls to the plain valeurDroite.ToString() branch and comes out as "(Ville Egal [VilleLivraison])". That is exactly what the constructor reads back. The saved format stays the one already in use. Old conditions without brackets serialise character for character as before, so the round-trip checks on existing data keep holding.

In the constructor I recognise a reference before the typed switch. The value must start with "[" and end with "]", and the inner name must be a key of procedure.Variables. Requiring an existing variable keeps false positives down. A text condition that really compares with the literal "[abc]" still works as long as no variable is called abc. When it matches, I store the reference and break out of the operator loop, the same way the normal path ends. A lone "[" is rejected because it does not end with "]". "[]" yields an empty name, which is probably never a variable key.

For evaluation I add a private helper next to valeurOperandeGauche. It returns any ordinary value unchanged. For a reference it returns the referenced variable's ValeurCalculee or Valeur according to avecValeurCalculee, exactly like the left operand, and null if the variable has disappeared. Using the same flag on both sides matters for the computed-value case. With Egal between two columns of the current row, both sides should come from the row being processed, not one computed and one stored.

The typed foreach loops in Evaluer have to change. A loop declared as string, decimal or DateTime over the object array would throw on a reference and make every such condition false. I iterate over object instead, resolve each element through the helper, and cast the result to the type the evaluator expects. This keeps the existing failure semantics. A null resolved for a numeric or date comparison, or a referenced variable of another type, throws on the cast, and the existing catch turns that into false. For text, a null cast to string does not throw. It reaches evaluerTexte as before, where Egal compares with null and StartsWith throws and is caught. The comment above the text loop claims a null slot throws, which is not true of a cast to string. I rewrite it to describe what actually happens. The Change branches for numbers and dates bypass the loop and are untouched. Text Change goes through the loop, where the right operand is ignored anyway.

Two worked examples. Take a Texte variable Ville holding "Lyon" and VilleLivraison holding "Lyon", and the expression "(Ville Egal [VilleLivraison])". Today it compares "Lyon" with "[VilleLivraison]" and gives false. With the new lines it compares "Lyon" with "Lyon" and gives true. Now take Numerique variables Montant = 150 and Plafond = 100 with "(Montant Superieur [Plafond])". Today the right side is not a readable number, so the result depends on whatever fallback the parsing uses rather than on Plafond. With the new lines it becomes 150 > 100, true. If Plafond becomes 200 in a later row, the same condition evaluates to false without re-parsing.

Some things stay as they are. Clone still shares the value array, which is harmless because the reference object never changes after construction. Callers that build conditions in code with plain decimals or dates in OperandeDroite go through the helper unchanged, since anything that is not a reference is returned as is. EvaluerConditions and EvaluerConditionsRupture need nothing new; they call Evaluer.

Edge cases worth noting: a reference to the left variable itself is legal and behaves like comparing a value with itself. A component with no operator still leaves a null slot. A reference whose variable is removed after loading resolves to null, and the condition evaluates false for numbers and dates.

A test should pin down four things. First, the text and numeric examples above, with the referenced variable changed between two evaluations. Second, that a serialised reference reads back as a reference, by serialising twice and comparing the strings. Third, that a bracketed value naming no variable stays literal text. Fourth, that a reference to a variable of a different type makes the condition false rather than throwing.

@@ -44,6 +44,43 @@
                                         "change"
                                     };
         #endregion
+
+        /// <summary>
+        /// Référence à une autre variable de la procédure, utilisée comme opérande de droite.
+        /// </summary>
+        public class ReferenceVariable
+        {
+            private string nom;
+
+            /// <summary>
+            /// Constructeur - Référencer la variable dont le nom est transmis.
+            /// </summary>
+            /// <param name="nom">Nom de la variable référencée.</param>
+            public ReferenceVariable(string nom)
+            {
+                this.nom = nom;
+            }
+
+            /// <summary>
+            /// Propriété - Nom de la variable référencée.
+            /// </summary>
+            public string Nom
+            {
+                get
+                {
+                    return nom;
+                }
+            }
+
+            /// <summary>
+            /// Représente la référence telle qu'elle est écrite dans une expression conditionnelle.
+            /// </summary>
+            /// <returns>Nom de la variable entre crochets.</returns>
+            public override string ToString()
+            {
+                return "[" + nom + "]";
+            }
+        }
 
         /// <summary>
         /// Constructeur par défaut.
@@ -101,6 +138,13 @@
                         // Everything after the operator and its following space is the value, so a
                         // value may itself contain spaces.
                         string valeur = composantes[i].Substring(positionOperateur + op.Length + 1);
+                        // A value written between square brackets that names a known variable is kept
+                        // as a reference and resolved at evaluation time.
+                        if (valeur.StartsWith("[") && valeur.EndsWith("]") && procedure.Variables.ContainsKey(valeur.Substring(1, valeur.Length - 2)))
+                        {
+                            operandeDroite[i] = new ReferenceVariable(valeur.Substring(1, valeur.Length - 2));
+                            break;
+                        }
                         switch (typeVariable)
                         {
                             case TypeVariable.Texte:
@@ -341,7 +385,8 @@
                         representation += " ou ";
                     }
                     // Numbers and dates are written in the variable's culture and input format,
-                    // the way the constructor reads them back.
+                    // the way the constructor reads them back. A variable reference is not
+                    // formattable and writes itself back between square brackets.
                     Variable variable = procedure.Variables.ContainsKey(operandeGauche) ? procedure.Variables[operandeGauche] : null;
                     string texte = valeurDroite is IFormattable && variable != null
                         ? ((IFormattable)valeurDroite).ToString(valeurDroite is DateTime && variable.InputFormat.Trim() != "" ? variable.InputFormat : null, variable.CultureInputFormat)
@@ -369,6 +414,35 @@
                 else
                 {
                     return procedure.Variables[operandeGauche].Valeur;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retourner la valeur à comparer pour l'opérande de droite transmis (valeur de la variable référencée le cas échéant).
+        /// </summary>
+        /// <param name="valeurDroite">Valeur ou référence de variable de l'opérande de droite.</param>
+        /// <param name="avecValeurCalculee">VRAI pour la valeur calculée de la variable référencée.</param>
+        /// <returns>Valeur à comparer.</returns>
+        private object valeurOperandeDroite(object valeurDroite, bool avecValeurCalculee)
+        {
+            ReferenceVariable reference = valeurDroite as ReferenceVariable;
+            if (reference == null)
+            {
+                return valeurDroite;
+            }
+            // A reference follows the same rule as the left operand: computed or stored value,
+            // and null when the variable no longer exists.
+            if (procedure.Variables.ContainsKey(reference.Nom))
+            {
+                if (avecValeurCalculee)
+                {
+                    return procedure.Variables[reference.Nom].ValeurCalculee;
+                }
+                else
+                {
+                    return procedure.Variables[reference.Nom].Valeur;
                 }
             }
             return null;
@@ -401,11 +475,12 @@
                         switch (type)
                         {
                             case TypeVariable.Texte:
-                                // The typed foreach casts each stored value. A null slot or a
-                                // value of another type throws, and the catch returns false.
-                                foreach (string valeurTexte in operandeDroite)
-                                {
-                                    if (evaluerTexte(avecValeurCalculee, valeurTexte))
+                                // Each stored value, or the value of the variable it references,
+                                // is cast to string. A value of another type throws, and the
+                                // catch returns false.
+                                foreach (object valeurDroite in operandeDroite)
+                                {
+                                    if (evaluerTexte(avecValeurCalculee, (string) valeurOperandeDroite(valeurDroite, avecValeurCalculee)))
                                     {
                                         return true;
                                     }
@@ -420,9 +495,9 @@
                                 }
                                 else
                                 {
-                                    foreach (decimal valeurNumerique in operandeDroite)
+                                    foreach (object valeurDroite in operandeDroite)
                                     {
-                                        if (evaluerNumerique(avecValeurCalculee, valeurNumerique))
+                                        if (evaluerNumerique(avecValeurCalculee, (decimal) valeurOperandeDroite(valeurDroite, avecValeurCalculee)))
                                         {
                                             return true;
                                         }
@@ -439,9 +514,9 @@
                                 }
                                 else
                                 {
-                                    foreach (DateTime valeurDate in operandeDroite)
+                                    foreach (object valeurDroite in operandeDroite)
                                     {
-                                        if (evaluerDateHeure(avecValeurCalculee, valeurDate))
+                                        if (evaluerDateHeure(avecValeurCalculee, (DateTime) valeurOperandeDroite(valeurDroite, avecValeurCalculee)))
                                         {
                                             return true;
                                         }
